Wandering creatures can treat a waypoint as reached before the route to it has been worked out. They then stand still for the whole wait time, or, with no wait time, swap to another waypoint straight away. A wander that ends in the middle of a wait also leaves navmesh following switched off, so whatever the creature does next may start with it stuck. Arrival should count only for a route that is ready, and ending the task at any moment should leave both following and rotation on. Wait times, durations and the patrol action should behave as now.

The wait at a waypoint has two faults, one at each end. It can begin without an arrival, and it can end without undoing everything it switched off. Both come from the wait's state being handled in fragments: OnUpdate sets m_arrived and turns FollowNavmesh and UpdateRotation off, SetWayPoint turns the two switches back on, its callers clear m_arrived themselves, and OnEnd restores only one of the two switches.

The beginning goes wrong because the arrival condition is just m_arrived == false and remainingDistance <= m_stopDistance. The navmesh agent computes paths asynchronously, so after a new destination is requested there can be updates in which pathPending is still true. During those, remainingDistance says nothing about the new waypoint. In practice it probably reads 0 or whatever is left of the previous path, and after a genuine arrival that leftover is already inside the stop distance. Either value satisfies the condition.

Take a stop distance of 0.5, a wait of 1 second and a new waypoint chosen at time 11 that lies 7 units away. Suppose the update at 11.02 still finds the path pending and remainingDistance at 0.3. The present lines set m_arrived, stamp 11.02 as the arrival time and turn following off, so the creature stands where it is until about 12.02 and then draws another waypoint, which can go the same way. With the pending check in the condition, 11.02 is not an arrival. Once the path is ready the distance reads about 7, which is above 0.5, and the creature walks.

A wait time of 0 is affected differently. The false arrival passes the elapsed-time test in the same update, since 0 >= 0, so SetWayPoint runs again and replaces a destination whose path was never finished. If the next update is pending too, the same thing repeats. Requiring a finished path lets each request complete, and a real arrival with no wait still leads to a new waypoint in that same update.

I put the check only on the arrival condition and do not return early from OnUpdate while a path is pending. An early return placed above the duration test would keep a run from succeeding on time, and one placed below it would also skip the handling of a wait already under way. As it stands, the duration test comes first and does not look at the path, so a run whose time is up still returns Success during a pending path. Delaying arrival by a fixed number of frames would be a guess at how long path computation takes, while pathPending answers the question directly.

The other end of the wait is OnEnd. Its comment says rotation is restored in case the task ends during a wait, and it does set UpdateRotation to true, but FollowNavmesh is not mentioned, although the wait turns off both. SetWayPoint repairs that only if another wander starts. Suppose a run starts at time 0 with a duration of 20.5, arrives at 20 and waits 1 second. At 20.5 the duration test returns Success, and these lines leave UpdateRotation true and FollowNavmesh false. With the new lines both are true.

Whether base.OnEnd already deals with following still has to be checked, so I do the cleanup in a way that is safe either way. It runs only when m_arrived is set, and it runs before base.OnEnd, so if the base class deliberately sets following to some state, that state stands. The existing unconditional UpdateRotation = true stays after the base call, because it applies today to every way of ending and I have no reason to narrow it.

To stop the two ends drifting apart again, I give the wait a matching pair of private methods. BeginWait holds the stamping and the positive-wait branch exactly as they are now, and EndWait clears m_arrived and turns both switches on. SetWayPoint calls EndWait unconditionally, which keeps its current effect of enabling both switches on every new waypoint. That makes the separate m_arrived = false in OnStart and in the elapsed-wait branch redundant, so they go.

With a wait of 0 or less, m_arrived is set and cleared within one update, so OnEnd finds it true only when a positive wait was really in force. Wander overrides OnUpdate and OnAwake and calls the base versions, and WanderAroundPosition derives from the same class; neither needs to change, since no overridable or inherited signature moves. The header comment should also state the two rules, as it describes the life of a run.

A test should hold the path pending with a remaining distance of 0 and check that no wait starts, then finish the path at a long distance and at one equal to the stop distance, where only the second is an arrival. It should do the same with a wait of 0 and check that the waypoint is not redrawn while pending. Finally, it should end the task mid-wait, both through the duration and through an abort, and check that following and rotation are both on.

@@ -5,6 +5,8 @@
  * with agent rotation off, then picks a new waypoint. The task fails on a finished path that is
  * partial, invalid or stale, and succeeds once an optional duration runs out. It can also register
  * a patrol action with CombatManager for the length of the run, and clears it again in OnEnd.
+ * Arrival is judged only once the path to the waypoint is computed. A wait switches navmesh
+ * following and rotation off, and both come back on when it is over, even if the task ends first.
  */
 using Oblelin.Engine;
 using UnityEngine;
@@ -50,7 +52,6 @@
             base.OnStart();
 
             SetWayPoint();
-            m_arrived = false;
             // m_startTime is set on every start, so any duration counts from this run.
             m_startTime = Time.time;
 
@@ -85,20 +86,14 @@
             if (m_hasDuration.Value && Time.time - m_startTime >= m_duration.Value)
                 return BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
 
-            // m_arrived guards this block so the arrival time is stamped only once per waypoint.
-            if (m_arrived == false && m_movementLogic.Agent.remainingDistance <= m_stopDistance)
+            // While a path is pending, remainingDistance does not describe the new waypoint yet, so
+            // it is only trusted after pathPending clears. m_arrived guards this block so the
+            // arrival time is stamped only once per waypoint.
+            if (m_arrived == false
+                && !m_movementLogic.Agent.pathPending
+                && m_movementLogic.Agent.remainingDistance <= m_stopDistance)
             {
-                m_arrived = true;
-                m_arrivedTime = Time.time;
-
-                // Only a positive wait turns off navmesh following and agent rotation. With a wait
-                // of zero, the check below passes in the same update (0 >= 0), and a new waypoint
-                // is picked at once.
-                if (m_waitTime > 0)
-                {
-                    m_movementLogic.FollowNavmesh = false;
-                    m_movementLogic.UpdateRotation = false;
-                }
+                BeginWait();
             }
 
             if (m_arrived)
@@ -112,7 +107,6 @@
                 // the first update at time 11 or later.
                 if (Time.time - m_arrivedTime >= m_waitTime)
                 {
-                    m_arrived = false;
                     SetWayPoint();
                 }
             }
@@ -128,19 +122,52 @@
         /// </summary>
         private void SetWayPoint()
         {
-            m_movementLogic.UpdateRotation = true;
-            m_movementLogic.FollowNavmesh = true;
+            EndWait();
             
             Vector2 circlePoint = Random.insideUnitCircle;
             Vector3 targetPosition = WanderCenter + WanderRadius * new Vector3(circlePoint.x, 0, circlePoint.y);
             m_movementLogic.Agent.SetDestinationOrClosest(targetPosition, m_areaLayer, 1);
         }
 
+        /// <summary>
+        /// Marks the waypoint as reached and stamps the arrival time. Only a positive wait turns off
+        /// navmesh following and agent rotation. With a wait of zero, OnUpdate's elapsed-time check
+        /// passes in the same update (0 >= 0), and a new waypoint is picked at once.
+        /// </summary>
+        private void BeginWait()
+        {
+            m_arrived = true;
+            m_arrivedTime = Time.time;
+
+            if (m_waitTime > 0)
+            {
+                m_movementLogic.FollowNavmesh = false;
+                m_movementLogic.UpdateRotation = false;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of BeginWait: clears the arrival and turns both switches back on.
+        /// </summary>
+        private void EndWait()
+        {
+            m_arrived = false;
+            m_movementLogic.UpdateRotation = true;
+            m_movementLogic.FollowNavmesh = true;
+        }
+
         public override void OnEnd()
         {
+            // A task that ends during a wait still has following and rotation off. They are turned
+            // on before base.OnEnd, so the base class keeps the last word on following.
+            if (m_arrived)
+            {
+                EndWait();
+            }
+
             base.OnEnd();
-            // Rotation is restored in case the task ends during a wait. The patrol-action reset
-            // uses a null-conditional, so it is skipped rather than throwing when no CombatManager
+            // Rotation is left on however the task ends. The patrol-action reset uses a
+            // null-conditional, so it is skipped rather than throwing when no CombatManager
             // instance exists.
             m_movementLogic.UpdateRotation = true;
 
